The shell's logic in `Pellet` has several copies of the same steps, and they can drift apart. `IgnitePelletRPCCall` repeats the whole path choice of `IgnitePellet`. The mortar and ground coroutines each repeat the fuse-lighting prologue. The burst block tests `explosionEffect` three times across two near-identical branches. The burst and cleanup code fetch the same components again and again, and clear one parent twice. The class should state each step once, so that a change to the ignition or fuse rules happens in one place. Every client must still see the same behaviour, timing and random draws as today.

Today the class decides how a shell starts in two places. `IgnitePellet` checks for a fuse and then a mortar, and starts `StartMortarLaunch`, `ShellOnGround` or `PelletInit`. `IgnitePelletRPCCall` has the same fifteen-line body copied word for word. Only one of them needs the decision. The RPC handler differs only in being marked `[PunRPC]` and reached through Photon, so it can call `IgnitePellet` directly. `IgnitePellet` is the local entry point. `PelletInit` uses it for child pellets, and `Cake` calls it before pushing its shots. Its name and signature stay as they are. `IgnitePelletRPCCall` keeps its name and attribute, because the string passed to `photonView.RPC` and any buffered calls depend on it.

The doc comment on `IgnitePellet` says it "makes the same choice as IgnitePelletRPCCall". Once the handler delegates to it, that wording points the wrong way, so I reword it. `IgnitePellet` makes the choice on this client with no RPC, and `IgnitePelletRPCCall` runs it on every client. The sentence about child pellets stays.

`StartMortarLaunch` and `ShellOnGround` both open with the same four lines inside an `if (!_isLit)` block. They set `_isLit`, draw a time between `minFuseTime` and `maxFuseTime`, pass it to `fuse.LightFuse`, and wait that long. Only the code after the wait differs: one starts `PelletInit` and lets the owner launch the mortar, the other frees the ground burst. I want the shared prologue in one private method named `BurnFuse`. It marks the shell lit, draws the time, lights the fuse and returns the time. Each coroutine then does `yield return new WaitForSeconds(BurnFuse())`.

I considered a nested coroutine that does the waiting itself, but decided against it. A method that returns a float keeps `_isLit` being set synchronously on the coroutine's first step, exactly as now. With a nested enumerator I would have to reason about when Unity first advances the inner one, and `Mortar` reads `IsLit` to decide whether to launch.

With the helper, both coroutines can guard at the top with `if (_isLit) { yield break; }` instead of wrapping their whole bodies in `if (!_isLit)`. This removes one level of nesting from each body. The behaviour is unchanged. A second ignite on an already-lit shell still ends immediately without drawing a random number or touching the fuse. On the first ignite, the order of events is the same: set the flag, draw the time, light the fuse, wait. Take a shell after `FireNoDelayRPC`, where both fuse times are 0. Today it draws 0, lights the fuse with 0 and waits `WaitForSeconds(0)`. With the helper it draws 0, lights with 0 and waits `WaitForSeconds(0)`, the same one-frame yield. The comments about starting `PelletInit` before the launch and about clearing the freed ground burst 30 s later move with their lines unchanged.

In `PelletInit`, the burst setup has two branches, `nonRandomRotation && explosionEffect != null` and `!nonRandomRotation && explosionEffect != null`. Both unparent the effect and differ only in the rotation they assign. A third `if (explosionEffect != null)` block then activates and plays it. I want one null check. Inside it the effect is unparented and given `nonRandomRotation ? Quaternion.identity : UnityEngine.Random.rotation`, then activated and played.

The random draws must stay the same. The conditional operator evaluates only the chosen operand, so `Random.rotation` is drawn only when `nonRandomRotation` is false, as today. With `nonRandomRotation` true and an effect set, the effect is detached, world-aligned at identity, activated and played, as before. With it false, the effect gets one random rotation before playing, as before. With no effect, nothing happens, and no rotation is drawn in either version. The comment above the block already describes this and still holds.

The child-pellet loop sits right after. It is wrapped in `if (multiPellets.Length != 0)`, which adds nothing, since a `foreach` over an empty array does nothing. A null array would throw on `.Length` today and throws on enumeration after the change, so that case is no different. Inside the loop, `pellet.GetComponent<Rigidbody>()` is called twice. I fetch the rigidbody once into a local, still after `SetActive(true)` as now, and apply both forces to it. The forward push uses `pellet.LaunchForce` and the random push uses three integer `Range(-100, 100)` draws. Both come in the same order, so each child still gets identical forces and the random sequence is consumed the same way. `pellet.IgnitePellet()` still comes last for each child.

The end of the class has the same kind of repetition. In `Destroy`, the explosion branch calls `explosionEffect.transform.GetChild(0)` twice, once to schedule the child's destruction after 30 s and once to unparent it. I keep the child's transform in a local. Scheduling a delayed destroy does not remove the child at once, so both calls see the same child today. Using one reference changes nothing.

The branch also does `explosionEffect.GetComponent<AudioSource>().transform.parent = null`. That `AudioSource` is a component on the explosion effect's own GameObject, so its transform is the effect's transform, which was unparented two statements earlier. I drop the repeated assignment, fetch the source once, and use its `clip.length` in the lifetime sum with `GetFloat("Length")`. The comment about how long the effect lasts stays true.

If an explosion effect ever lacked an `AudioSource`, the current code would fail when reading `.transform` on the missing component. The new code fails on `.clip` a statement later. I don't add a guard, because the lifetime sum cannot be computed without the clip either way.

The last duplication is that `LaunchPower` and `LaunchForce` each read `launchPower` separately. Callers use both names: `Cake` reads `LaunchPower`, and `Mortar` reads `LaunchForce` for the shell push, the cracker push and its velocity clamp. Both must stay. I make `LaunchForce` return `LaunchPower`, so the value comes from one place and the two names cannot drift. The doc comment on `launchPower` says it is read through both properties, which is still accurate.

The parts I leave alone matter as much. The second scheduled destroy of the explosion object in the preburner branch of `Destroy` stays. So do the hide-versus-destroy choice based on `fuse`, the flash scaling and the distance-delayed sound. Merging any of those would change timing or lifetimes that clients see. The string-based `StartCoroutine` calls also stay, since changing how coroutines are started is a different change from removing copies.

A test should cover the following. Igniting a fused shell twice through `IgnitePelletRPCCall` lights the fuse once. `IsLit` is true right after the first call, before any frame passes. A shell with a mortar calls `Launch` only where the view is mine. A shell without a fuse goes straight to the burst. With a fixed random seed, the burst rotation and child forces match those of the current code for both values of `nonRandomRotation`.

@@ -83,7 +83,7 @@
         set => _mortarIn = value;
     }
 
-    public float LaunchForce => launchPower;
+    public float LaunchForce => LaunchPower;
 
     public bool IsLit => _isLit;
 
@@ -95,7 +95,8 @@
     }
     
     /// <summary>
-    /// Makes the same choice as IgnitePelletRPCCall, but only on this client and with no RPC.
+    /// Picks the fuse, mortar or direct path on this client only, with no RPC; IgnitePelletRPCCall
+    /// runs it on every client.
     /// PelletInit calls it on child pellets because every client reaches that point on its own.
     /// </summary>
     public void IgnitePellet()
@@ -120,38 +121,35 @@
     [PunRPC]
     public void IgnitePelletRPCCall()
     {
-        if (fuse != null)
-        {
-            if (_mortarIn != null)
-            {
-                StartCoroutine("StartMortarLaunch");
-            }
-            else
-            {
-                StartCoroutine("ShellOnGround");
-            }
-        }
-        else
-        {
-            StartCoroutine("PelletInit");
-        }
+        IgnitePellet();
+    }
+
+    /// <summary>
+    /// Marks the shell lit and burns its fuse for a random time between minFuseTime and
+    /// maxFuseTime, returning that time so the caller can wait it out.
+    /// </summary>
+    private float BurnFuse()
+    {
+        _isLit = true;
+        var fuseTime = UnityEngine.Random.Range(minFuseTime, maxFuseTime);
+        fuse.LightFuse(fuseTime);
+        return fuseTime;
     }
 
     private IEnumerator StartMortarLaunch()
     {
-        if (!_isLit)
-        {
-            _isLit = true;
-            var fuseTime = UnityEngine.Random.Range(minFuseTime, maxFuseTime);
-            fuse.LightFuse(fuseTime);
-            yield return new WaitForSeconds(fuseTime);
-            // Started before the launch, so the trail and preburner begin as the shell leaves the
-            // tube. Only the owner launches, as the launch already reaches every client.
-            StartCoroutine("PelletInit");
-            if (photonView.IsMine)
-            {
-                _mortarIn.Launch();
-            }
+        if (_isLit)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(BurnFuse());
+        // Started before the launch, so the trail and preburner begin as the shell leaves the
+        // tube. Only the owner launches, as the launch already reaches every client.
+        StartCoroutine("PelletInit");
+        if (photonView.IsMine)
+        {
+            _mortarIn.Launch();
         }
     }
     /// <summary>
@@ -161,24 +159,23 @@
     /// </summary>
     private IEnumerator ShellOnGround()
     {
-        if (!_isLit)
-        {
-            _isLit = true;
-            var fuseTime = UnityEngine.Random.Range(minFuseTime, maxFuseTime);
-            fuse.LightFuse(fuseTime);
-            yield return new WaitForSeconds(fuseTime);
-
-            particleOnGround.gameObject.SetActive(true);
-            particleOnGround.transform.parent = null;
-            particleOnGround.Play();
-            launchOnGroundSound.Play();
-            yield return new WaitForSeconds(
-                UnityEngine.Random.Range(minExplosionDelay * 0.6f, maxExplosionDelay * 0.6f));
-            StartCoroutine("PelletInit");
-            // Runs right after PelletInit is started, so the freed ground burst is cleared 30 s
-            // later even if the shell is already gone.
-            Destroy(particleOnGround.gameObject, 30);
-        }
+        if (_isLit)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(BurnFuse());
+
+        particleOnGround.gameObject.SetActive(true);
+        particleOnGround.transform.parent = null;
+        particleOnGround.Play();
+        launchOnGroundSound.Play();
+        yield return new WaitForSeconds(
+            UnityEngine.Random.Range(minExplosionDelay * 0.6f, maxExplosionDelay * 0.6f));
+        StartCoroutine("PelletInit");
+        // Runs right after PelletInit is started, so the freed ground burst is cleared 30 s
+        // later even if the shell is already gone.
+        Destroy(particleOnGround.gameObject, 30);
     }
 
     /// <summary>
@@ -239,36 +236,25 @@
         
         // Detached before playing so the burst stays where the shell was; nonRandomRotation keeps
         // it world-aligned, otherwise its rotation is random.
-        if (nonRandomRotation && explosionEffect != null)
+        if (explosionEffect != null)
         {
             explosionEffect.transform.parent = null;
-            explosionEffect.transform.rotation = Quaternion.identity;
-        }
-        else if (!nonRandomRotation && explosionEffect != null)
-        {
-            explosionEffect.transform.parent = null;
-            explosionEffect.transform.rotation = UnityEngine.Random.rotation;
-        }
-
-        if (explosionEffect != null)
-        {
+            explosionEffect.transform.rotation = nonRandomRotation ? Quaternion.identity : UnityEngine.Random.rotation;
             explosionEffect.gameObject.SetActive(true);
             explosionEffect.Play();
         }
         
-        if (multiPellets.Length != 0)
-        {
-            foreach (Pellet pellet in multiPellets)
-            {
-                pellet.gameObject.transform.parent = null;
-                pellet.gameObject.SetActive(true);
-                // Each child is pushed along its own forward axis by its LaunchForce, plus an
-                // integer push from -100 to 99 on each axis.
-                pellet.GetComponent<Rigidbody>().AddForce(pellet.transform.forward * pellet.LaunchForce);
-                pellet.GetComponent<Rigidbody>().AddForce(new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100),
-                    UnityEngine.Random.Range(-100, 100)));
-                pellet.IgnitePellet();
-            }
+        foreach (Pellet pellet in multiPellets)
+        {
+            pellet.gameObject.transform.parent = null;
+            pellet.gameObject.SetActive(true);
+            // Each child is pushed along its own forward axis by its LaunchForce, plus an
+            // integer push from -100 to 99 on each axis.
+            var pelletRigidbody = pellet.GetComponent<Rigidbody>();
+            pelletRigidbody.AddForce(pellet.transform.forward * pellet.LaunchForce);
+            pelletRigidbody.AddForce(new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100),
+                UnityEngine.Random.Range(-100, 100)));
+            pellet.IgnitePellet();
         }
         // Freed and stopped now that the burst has happened, then removed 10 s later.
         if (preburnerEffect2 != null)
@@ -349,14 +335,16 @@
             explosionEffect.transform.parent = null;
             if (explosionEffect.transform.childCount > 0)
             {
-                Destroy(explosionEffect.transform.GetChild(0).gameObject, 30f);
-                explosionEffect.transform.GetChild(0).transform.parent = null;
-            }
-
-            explosionEffect.GetComponent<AudioSource>().transform.parent = null;
+                var explosionChild = explosionEffect.transform.GetChild(0);
+                Destroy(explosionChild.gameObject, 30f);
+                explosionChild.parent = null;
+            }
+
+            // The sound sits on the effect's own object, so it was freed together with it above.
+            var explosionAudio = explosionEffect.GetComponent<AudioSource>();
             // Lasts for the effect's Length property plus its sound clip's length.
             Destroy(explosionEffect.gameObject,
-                explosionEffect.GetFloat("Length") + explosionEffect.GetComponent<AudioSource>().clip.length);
+                explosionEffect.GetFloat("Length") + explosionAudio.clip.length);
         }
 
         if (preburnerEffect != null)
